When the UIManager component is created from code and its default size is assigned after AddComponent, the scale values are computed in Awake from a default size of zero and stay infinite until the screen is resized. Scaled regions and fonts are wrong from the first frame. The scales and the regions that depend on them should follow whatever default size is in effect.

Awake derives horizontalScaleValue and verticalScaleValue once, from Screen.width and Screen.height divided by defaultWidth and defaultHeight. Update recomputes them only inside the block guarded by screenWidthChanged or screenHeightChanged. I know of a host scene that calls AddComponent<UIManager>() and only afterwards sets defaultWidth to 1024 and defaultHeight to 768. Unity runs Awake inside AddComponent, so at that moment both defaults are still 0. With a 1024 by 768 screen, the scales become 1024 / 0 and 768 / 0, which is positive infinity. They stay that way until the window changes size, and every label, edit box and region that multiplies by UIManager.VerticalScaleValue or HorizontalScaleValue gets nonsense. The skin has the same ordering issue, but OnGUI already reassigns defaultSkin on every event. Nothing does the equivalent for the default size.

My fix is to remember the default size that the current scales were taken from. Update then treats a difference between that remembered size and defaultWidth or defaultHeight the same way it treats a resize. When that happens it updates the remembered values, recomputes both scales, invalidates the tree with SetNonUpdatedWithChildren and calls UpdatePositionParameters. I considered recomputing the scales in a Start method instead. That would cover the AddComponent ordering, but not a default size changed later at runtime. It would also still leave regions that were already laid out with the infinite scale. Doing the check in Update covers both cases and reuses the existing recompute path.

The present recompute block has an if / else-if chain on the two screen flags, and every branch makes the same UpdatePositionParameters call. If only the default size changes, none of those branches fires, so I collapse the chain into a single call. ScreenSizeChange keeps its meaning: it is raised only when the width or height actually changed, not when just the defaults moved.

For the example above, the remembered defaults start at 0 and the defaults are 1024 and 768 by the first Update. The sizes differ, so the scales become 1024 / 1024 = 1 and 768 / 768 = 1, and the regions are recomputed against them, with no resize event. If the defaults were already set in the inspector before Awake, the first Update sees 0 against the real values and does one extra recompute that gives the same scales Awake produced. That is harmless. If the defaults are left at 0, nothing changes from today, which matches the documented requirement that they be non-zero. LoadFromXml writes defaultWidth and defaultHeight and the scales directly but does not update the remembered values. The next Update will therefore probably recompute the root's regions against the loaded default size too, which those regions currently never get.

A test should build the component, set the default size after creation, run one Update, and check that VerticalScaleValue and HorizontalScaleValue equal the screen size over the assigned defaults. It should also check that ScreenSizeChange did not fire when the screen size stayed the same.

@@ -75,6 +75,13 @@
     private float horizontalScaleValue = 1.0f;
     private float verticalScaleValue = 1.0f;
 
+    /// <summary>
+    /// The default size the scale values were last computed from. Update compares it with
+    /// defaultWidth and defaultHeight, so a default size assigned after Awake still takes effect.
+    /// </summary>
+    private float appliedDefaultWidth;
+    private float appliedDefaultHeight;
+
     public static UIFrame RootObject
     {
         get { return Instance.rootUIObject; }
@@ -240,31 +247,27 @@
             rootUIObject.Height = Screen.height;
         }
 
-        if (screenWidthChanged || screenHeightChanged)
+        // The default size may be assigned after Awake, as when the component is added from code,
+        // so a change to it is handled like a resize.
+        bool defaultSizeChanged = defaultWidth != appliedDefaultWidth || defaultHeight != appliedDefaultHeight;
+
+        if (screenWidthChanged || screenHeightChanged || defaultSizeChanged)
         {
             widthParameter.value = lastWidth;
             heightParameter.value = lastHeight;
 
+            appliedDefaultWidth = defaultWidth;
+            appliedDefaultHeight = defaultHeight;
             horizontalScaleValue = lastWidth / defaultWidth;
             verticalScaleValue = lastHeight / defaultHeight;
 
             // Invalidates and recomputes every region anchored, directly or through others, to the
             // root against the new size and scales, before ScreenSizeChange handlers run.
             rootUIObject.SetNonUpdatedWithChildren();
-            if (screenWidthChanged && screenHeightChanged)
-            {
-                rootUIObject.UpdatePositionParameters();
-            }
-            else if (screenWidthChanged)
-            {
-                rootUIObject.UpdatePositionParameters();
-            }
-            else if (screenHeightChanged)
-            {
-                rootUIObject.UpdatePositionParameters();
-            }
-
-            if (ScreenSizeChange != null)
+            rootUIObject.UpdatePositionParameters();
+
+            // Only a real change of screen size is reported as one.
+            if ((screenWidthChanged || screenHeightChanged) && ScreenSizeChange != null)
                 ScreenSizeChange(this, EventArgs.Empty);
         }
 
